A raven that lands a new fear disappears in the same instant it touches its target, so the red contact outline set just before is never seen on the hits that matter most. Ravens that reach six seconds also blink out in mid-air at full opacity. Ravens should leave visibly: finish any contact flash, climb away while fading out over about half a second, and only then become available for reuse. A leaving raven must not hit or flash on anything again, and a reused raven must launch looking and behaving like a fresh one.

The contact handler swaps in _outlineMaterial and sets _hitTimer to 0.25, which promises a quarter of a second of red outline. When the touched target has no fear yet, OnTargetHit then calls DestroyGracefully, and that method does one thing: gameObject.SetActive(false). All of this happens inside one trigger callback, so the object is inactive before another frame can be drawn. The outline survives only when the target is already feared or no DwarfCombat is available to hit, which are the contacts the player cares about least.

The other exit has a similar roughness. Once _timer passes 6, FixedUpdate deactivates the object directly, wherever the raven is and at whatever opacity it has. Nothing leads up to it, so the bird is simply there in one frame and absent in the next. Both exits need the same thing, a short stretch between the moment the raven stops mattering and the moment it is inactive.

I want that stretch to be a state of the raven itself, started by DestroyGracefully and run by FixedUpdate. The method name already suggests an orderly exit, and the six-second case can go through it too, which leaves one way out. A coroutine is the obvious alternative, but this class keeps its time in fields counted up or down in FixedUpdate, and a coroutine would add a second clock that dies whenever something else deactivates the object. A flag and one more timer fit better.

The simplest option would be to delay deactivation until _hitTimer runs out. That fixes the flash but still ends in a pop, and it does nothing for a raven that expires without touching anybody. So I go for flash first, then fade. The order matters because the outline material may not honour the sprite renderer's colour; I cannot tell that from this code. Fading only after the normal material is back avoids depending on it.

For the motion I reuse the forces the raven already has. The sideways push keeps being applied on every step, so it drifts on in its own direction. The lift in _forceVectorY is applied in flight only below _startPosY. Since that lift is what makes the raven bob around its floor, it is probably strong enough to beat gravity, and applying it at any height while leaving should carry the bird upward. That needs no new tuning value, and each raven leaves with the lift it was given at launch.

A departing raven is still an active object, and that is the main risk. Today deactivation ends all contact for free. If I only set a flag, the raven's own handler could return early, but another object's trigger handler could still find the projectile and take damage from it. So the colliders have to go off when the departure starts. I collect them once in Awake with GetComponentsInChildren, because colliders on child objects also belong to the body, and switch them together.

I still want the early return at the top of OnTriggerEnter2D. If the raven overlaps two dummies in one physics step, the second callback may already be due when the first one switches the colliders off. Without the check, that second contact would restart the flash and could hand the fear to another target. With it, one departure means no further hits.

DestroyGracefully also has to tolerate repeated calls. OnTargetHit calls OnProjectileCollision before it decides whether to retire the raven, and that method probably has the right to dismiss a projectile itself. A second call must not refill the fade timer, so it returns when the raven is already leaving. For the same reason FixedUpdate checks the six-second limit only while the raven is not leaving; after that the fade alone decides when it ends.

Reuse is the other side of it. RangedCombat calls SetCaster on a raven for a basic attack, and ObjectPoolingManager calls Init on the component, so SetCaster is the right place to undo a departure. It has to clear the flag, zero _hitTimer, switch the colliders on and put back the sprite colour. Doing this at launch instead of at the end of the fade also covers a raven that something else deactivates halfway through leaving. I take the colour from the renderer in Awake, so a tint set on the prefab is kept.

Take a raven that touches an unfeared target two seconds into its flight. Under the present lines the outline is set, _hitTimer becomes 0.25, and the object is inactive before the callback returns, so the outline is shown for no frames. Under the new lines the colliders go off in that callback, the outline stays for about 0.25 seconds, the normal material returns, and the fade then takes about 0.5 seconds. The object goes inactive roughly 0.75 seconds after the touch.

Now take one that meets nobody. At present it is at full opacity when _timer reaches 6 and gone on the first step beyond it. With the change that step starts the departure instead. A quarter of a second later the alpha is about half its starting value, and the object goes inactive at roughly 6.5 seconds. I start the fade at six and not before it, because finishing by six would shorten the time in which a raven can hit.

One consequence callers can notice is that DestroyGracefully no longer leaves the object inactive when it returns. A raven is therefore held for half to three quarters of a second longer before it can be picked up again. If the pool hands out inactive objects it may need a few more ravens under heavy use, and any code that reads the active state straight after dismissing one would see a difference. I think both are unlikely to hurt, but they should be checked in the pooling code.

The animator is worth a look as well. If the raven clip animates the sprite colour, it would overwrite the alpha I write in FixedUpdate and the fade would not show. Nothing here suggests that it does, but a glance at the clip settles it. The colliders also need to be enabled on the prefab, since a launch switches every one of them on.

A play mode test should pin down four things. A raven that applies a new fear stays active with its outline for the flash, then loses alpha, then goes inactive. A second dummy entered during the departure receives nothing. A repeated DestroyGracefully does not prolong the exit. And a raven relaunched through SetCaster, whether after a full fade or from the middle of one, has its original colour and enabled colliders and flies its full six seconds again.

@@ -1,15 +1,21 @@
 /*
  * Drives a pooled raven summon that drifts sideways, bobs above a floor set from the caster's
  * ground, fears targets it touches and flashes a red outline on contact. Init fixes the direction
- * from the layer, and SetCaster resets timers, material and payload for each launch. Removal only
- * deactivates the object, so it can be reused. FixedUpdate ramps the push, keeps the raven aloft
- * and retires it after six seconds.
+ * from the layer, and SetCaster resets timers, look, contacts and payload for each launch. A raven
+ * whose flight ends stops touching anything, climbs away and fades out, and only then is it
+ * deactivated, so it can be reused. FixedUpdate ramps the push, keeps the raven aloft, starts the
+ * departure after six seconds and runs it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RavenProjectileBehaviour : Projectile
 {
+    // Seconds a raven flies before it leaves on its own, and seconds its fade-out takes.
+    private const float FlightTime = 6f;
+    private const float FadeTime = 0.5f;
+
+    private Collider2D[] _colliders;
     private Rigidbody2D _rb;
     private Animator _animator;
     private SpriteRenderer _renderer;
@@ -19,12 +25,15 @@
     private Vector2 _forceVectorY;
     private float _timer;
     private float _hitTimer;
+    private float _fadeTimer;
+    private bool _isLeaving;
     private float _direction = 1f;
     private float _startPosY;
 
     [SerializeField] private Material _outlineMaterialPrefab;
     private Material _origMaterial;
     private Material _outlineMaterial;
+    private Color _origColor;
 
     void Awake()
     {
@@ -41,6 +50,10 @@
        _outlineMaterial.SetVector("_SpriteSize", new Vector2(128, 192));
        _outlineMaterial.SetColor("_OutlineColor", Color.red);
        _origMaterial = _renderer.material;
+       _origColor = _renderer.color;
+
+       // Child colliders belong to the same body, so they have to go quiet with the raven too.
+       _colliders = GetComponentsInChildren<Collider2D>();
 
     }
 
@@ -59,6 +72,12 @@
 
     public void SetCaster(DwarfCombat dwarfCombat, string source = "BasicAttack", string info = "other")
     {
+        // Undo an earlier departure, including one that was cut short halfway through its fade.
+        _isLeaving = false;
+        _hitTimer = 0f;
+        _renderer.color = _origColor;
+        SetCollidersEnabled(true);
+
         _timer = 0f;
         _forceVectorX.x = _direction * Random.Range(0.05f, 0.15f);
         // Used once below as an upward launch of 0 to 15, then replaced by a small lift of 0.4 to
@@ -89,13 +108,14 @@
         // and three times it from 3 seconds on.
         _rb.AddForce(_forceVectorX * Mathf.Min(3f, _timer));
 
-        // Lift is added only below the floor, 0.2 above the caster's ground, which makes the raven
-        // bob around it.
-        if (transform.position.y < _startPosY)
+        // In flight, lift is added only below the floor, 0.2 above the caster's ground, which makes
+        // the raven bob around it. A leaving raven gets it at any height, so it climbs away.
+        if (_isLeaving || transform.position.y < _startPosY)
         {
             _rb.AddForce(_forceVectorY);
         }
 
+        // Runs while leaving as well, so the normal material is back before the fade starts.
         if (_hitTimer > 0f)
         {
             _hitTimer -= Time.deltaTime;
@@ -105,10 +125,34 @@
             }
         }
         
-        if (_timer > 6f)
+        if (_isLeaving)
+        {
+            FadeOut();
+        }
+        else if (_timer > FlightTime)
+        {
+            DestroyGracefully();
+        }
+    }
+
+    private void FadeOut()
+    {
+        // A contact flash plays out at full opacity first.
+        if (_hitTimer > 0f)
+        {
+            return;
+        }
+
+        _fadeTimer -= Time.deltaTime;
+        if (_fadeTimer <= 0f)
         {
             gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        var color = _origColor;
+        color.a *= _fadeTimer / FadeTime;
+        _renderer.color = color;
     }
 
     public override DamageAndEffectContainer GetDamageAndEffects()
@@ -118,13 +162,20 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
+        // Contacts from the physics step in which the raven began to leave can still arrive here.
+        if (_isLeaving)
+        {
+            return;
+        }
+
         CombatDummy combatDummy = collider.GetComponent<CombatDummy>();
         if (combatDummy == null)
         {
             return;
         }
         
-        // The flash shows on any dummy contact, even when no DwarfCombat is available to hit.
+        // The flash shows on any dummy contact, even when no DwarfCombat is available to hit. If
+        // the contact retires the raven, the flash still finishes before the fade.
         _renderer.material = _outlineMaterial;
         _hitTimer = 0.25f;
 
@@ -145,14 +196,35 @@
         var isAlreadyFeared = dwarfCombat.statusHandler.HasDebuff(StatusHandler.Debuff.Feared);
         dwarfCombat.OnProjectileCollision(this);
 
+        // Ends all contact at once, while the raven itself stays visible for its departure.
         if (!isAlreadyFeared)
         {
             DestroyGracefully();
         }
     }
 
+    /// <summary>
+    /// Starts the departure: the raven touches nothing from here on, finishes a running flash,
+    /// fades out and is then deactivated by FixedUpdate. Further calls while it is leaving do not
+    /// prolong the fade.
+    /// </summary>
     public override void DestroyGracefully()
     {
-        gameObject.SetActive(false);
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+        _fadeTimer = FadeTime;
+        SetCollidersEnabled(false);
+    }
+
+    private void SetCollidersEnabled(bool isEnabled)
+    {
+        foreach (var ravenCollider in _colliders)
+        {
+            ravenCollider.enabled = isEnabled;
+        }
     }
 }
